Level 1 has a half-built swipe-to-teleport control. Every press in the lower half of the screen moves the player one step the moment it lands. The code that tells a sideways swipe from a tap is never reached, so the player cannot teleport by touch, and the teleport tutorial hint never lights.

Wanted:
- A quick sideways slide that starts in the lower half teleports the player left or right.
- A plain tap still steps toward the side where it began.
- A press in progress is dropped when the level is won or the player is hit.
- The teleport hint shows after the left and right hints.

Today Update handles input in a single branch. If shouldUpdateEnemies is set and GetMouseButtonDown(0) fires, and the press is in the lower half of the screen, it calls moveLeft or moveRight depending on which half of the screen the x coordinate is in. The decision is made on the press frame, and nothing about the finger's later motion is ever looked at.

The gesture code is right next to it and is plainly meant to do more. handleMovement compares the current mouse x against mouseDownPosition plus or minus slack and calls teleportRight or teleportLeft when the distance is exceeded. Otherwise it steps, and it clears mouseDown so one press acts once. But Update never calls it, and the method is private, so it is dead. The gesture fields (mouseDown, mouseDownPosition, timeMouseDown, gestureActive) are declared beside slack, but the touch branch that should fill them in never does.

The same is true of the tutorial. Start invokes glowLeft at 2 s and glowRight at 6.2 s, and teleTut is looked up. glowTeleport is written the same way as the other two, yet nothing schedules it.

The root cause is that input is handled as an instant event when the feature needs a short-lived state: a press begins, the finger may slide, and the press ends. I want Update to track that state across frames.

I rule out the simplest wiring, which is calling handleMovement straight from the existing GetMouseButtonDown branch. On the press frame the mouse x equals the press position, so the offset is always zero. Every press would become a step, exactly as now.

I also rule out deciding everything on release. That would work, but a teleport would only happen when the finger lifts, which feels sluggish in a game where enemies scroll at 8 to 10 units per second. So the plan is this:
- A press in the lower half records its x, stamps timeMouseDown with the level timer, and sets mouseDown and gestureActive.
- On each following frame, if the gesture is still active and the finger has moved more than slack from the start, handleMovement fires at once and teleports.
- If the button comes up first, handleMovement runs on that frame and resolves the press as a step.

timeMouseDown finally earns its place through a teleport window, a new private maxGestureTime of 0.5 s. Once the level timer is more than that past the press time, gestureActive drops to false and the press can only become a step. Without the window, a finger resting on the screen that drifts slowly over 100 pixels would teleport the player long after the tap. That is the mistake a time limit on swipes exists to prevent. handleMovement itself checks gestureActive before either teleport, so a late release far from the start still produces a step rather than a teleport.

I am also changing which x decides the direction of a step. handleMovement currently picks the side from the mouse position at the time it runs. Once that is the release frame, a tap that starts just left of centre and drifts a few pixels right would step the wrong way. Using mouseDownPosition keeps a tap's direction the same as today, when the press position alone decided it. The doc comment on handleMovement describes the old release-based rule, so I am rewriting it.

Two worked examples, with a press at x 300 in the lower half on a screen 600 or more pixels wide:
- Today the player steps left on the press frame, and sliding afterwards does nothing.
- With the new lines nothing happens on the press frame. If the finger reaches x 420 within 0.5 s, the offset is 120, which is more than 100. teleportRight fires on that frame and mouseDown clears, so the later release is ignored.
- If instead the finger lifts at x 350, the offset is 50 and the player steps left, because 300 is at or below half the width.
- If the finger only reaches x 420 after 0.8 s, the window has closed, and the release steps left.

The visible behaviour change for players is that a plain tap now moves the player on release rather than on press. For a normal tap this is a frame or two, and it is unavoidable if a tap and a swipe must be told apart. I am saying so in the task.

Stopping matters. PlayerController clears shouldUpdateEnemies directly on a hit, and it also calls pauseLevel and levelWon. A press that started before any of these must not teleport the player afterwards. So Update tracks the gesture only while shouldUpdateEnemies is true, and drops any press in progress otherwise. levelWon and pauseLevel also clear it straight away, so nothing carries over even in the frame in which they are called. A small cancelGesture resets mouseDown and gestureActive together, so the two can never disagree. handleMovement calls it too, in place of clearing mouseDown alone. The summary on shouldUpdateEnemies says only that taps are ignored once it is false. I am widening it to say that a press already in progress is dropped as well.

Some edge cases:
- A press and release in the same frame: the press branch sets mouseDown, the slack test sees a zero offset, and the release branch steps. That is correct.
- A press in the upper half never starts a gesture, exactly as it is ignored today.
- A gesture that starts low and is released high still resolves, because only the start has to be in the lower half.
- The timer is read before it is advanced in that frame, so on the press frame the elapsed time is zero and the window is open.

For the tutorial, I schedule glowTeleport after the other two hints, at 10.4 s. Unlike Player, a missing tutorial object should not break the level, so I schedule it only when teleTut was found. The comment about Invoke looking methods up by name now mentions glowTeleport too.

The slack comment says it applies in handleMovement. That is still true, but I am adding that it only counts inside the window, next to the new field.

What stays the same:
- The names PlayerController uses (shouldUpdateEnemies, stopMusic, levelWon, pauseLevel) and their effects on scrolling and score saving.
- The scroll speeds.
- The score key.
- The EndLevel delays.

A test should pin down four things:
- A tap steps toward the half where it began, even if released across the centre line.
- A slide past slack inside 0.5 s teleports once and does not also step on release.
- A slow slide past slack steps instead.
- Clearing shouldUpdateEnemies with the button held produces no move at all.

@@ -21,8 +21,8 @@
 	private GameObject teleTut;
 
 	/// <summary>
-	/// Public so PlayerController can clear it on a hit; once false, taps are ignored and nothing
-	/// scrolls.
+	/// Public so PlayerController can clear it on a hit; once false, taps are ignored, any press in
+	/// progress is dropped and nothing scrolls.
 	/// </summary>
 	public bool shouldUpdateEnemies;
 
@@ -34,9 +34,15 @@
 
 	/// <summary>
 	/// Pixel distance a press must travel sideways in handleMovement to count as a teleport instead
-	/// of a step.
+	/// of a step. Only counts while the press is younger than maxGestureTime.
 	/// </summary>
 	private float slack = 100;
+
+	/// <summary>
+	/// Seconds after a press during which a sideways slide past slack still teleports. After that
+	/// the press can only end as a step, so a resting finger that drifts does not teleport.
+	/// </summary>
+	private float maxGestureTime = 0.5f;
 	
 	private bool gestureActive;
 	private bool mouseDown;
@@ -81,10 +87,14 @@
 		}
 
 
-		// Invoke finds methods by name, so renaming glowLeft or glowRight silently stops the
-		// tutorial hints.
+		// Invoke finds methods by name, so renaming glowLeft, glowRight or glowTeleport silently
+		// stops the tutorial hints.
 		Invoke("glowLeft", 2f);
 		Invoke("glowRight", 6.2f);
+		// The teleport hint is optional; a scene without teleTut simply skips it.
+		if (teleTut != null) {
+			Invoke("glowTeleport", 10.4f);
+		}
 
 		GameObject playerObj = GameObject.Find("Player");
 		// If no object named Player exists, Find returns null and this line throws.
@@ -111,44 +121,80 @@
 
 
 	/// <summary>
-	/// With slack 100 and a press at x 300, releasing at x 450 teleports right, and x 350 steps
-	/// toward that screen half. Clearing mouseDown makes one press act only once.
+	/// With slack 100 and a press at x 300, sliding to x 450 within maxGestureTime teleports right,
+	/// and releasing at x 350 steps toward the screen half where the press began. Clearing the
+	/// gesture makes one press act only once.
 	/// </summary>
 	void handleMovement() {
 		if (mouseDown) {
-
-			if (Input.mousePosition.x > mouseDownPosition + slack) {
+			float offset = Input.mousePosition.x - mouseDownPosition;
+
+			if (gestureActive && offset > slack) {
 				playerHandler.teleportRight();
 
-			} else if (Input.mousePosition.x < mouseDownPosition - slack) {
+			} else if (gestureActive && offset < -slack) {
 				playerHandler.teleportLeft();
 
 			} else {
-				if (Input.mousePosition.x <= screenWidth / 2) {
+				// The press position decides, so a tap that drifts across the centre still steps
+				// the way it started.
+				if (mouseDownPosition <= screenWidth / 2) {
 					playerHandler.moveLeft();
 				} else {
 					playerHandler.moveRight();
 				}
 			}
 
-			mouseDown = false;
-		}
+			cancelGesture();
+		}
+	}
+
+	/// <summary>
+	/// Starts a gesture on a press in the lower half, teleports as soon as it slides past slack
+	/// inside the window, and otherwise resolves it as a step when the button comes up.
+	/// </summary>
+	void trackGesture() {
+		// Screen y starts at the bottom, so only presses in the lower half start a gesture.
+		if (Input.GetMouseButtonDown(0) && Input.mousePosition.y <= screenHeight / 2) {
+			mouseDown = true;
+			gestureActive = true;
+			mouseDownPosition = Input.mousePosition.x;
+			timeMouseDown = timer;
+		}
+
+		if (!mouseDown) {
+			return;
+		}
+
+		// Past the window the press can no longer teleport.
+		if (gestureActive && timer - timeMouseDown > maxGestureTime) {
+			gestureActive = false;
+		}
+
+		if (gestureActive && Mathf.Abs(Input.mousePosition.x - mouseDownPosition) > slack) {
+			handleMovement();
+		} else if (Input.GetMouseButtonUp(0)) {
+			handleMovement();
+		}
+	}
+
+	/// <summary>
+	/// Drops any press in progress so it cannot move the player later.
+	/// </summary>
+	void cancelGesture() {
+		mouseDown = false;
+		gestureActive = false;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 
 		//touching
-		if (shouldUpdateEnemies && Input.GetMouseButtonDown(0)) {
-			// Screen y starts at the bottom, so only taps in the lower half move the player; x
-			// then picks the side.
-			if (Input.mousePosition.y <= screenHeight / 2) {
-				if (Input.mousePosition.x <= screenWidth / 2) {
-					playerHandler.moveLeft();
-				} else {
-					playerHandler.moveRight();
-				}
-			} 
+		// A tap now moves the player on release, so that a slide can be told apart from it.
+		if (shouldUpdateEnemies) {
+			trackGesture();
+		} else {
+			cancelGesture();
 		}
 		float speedOfItems = 8;
 		// timer counts from scene start, so every run speeds up 22.17 s into the level.
@@ -177,6 +223,7 @@
 	public void levelWon()
 	{
 		shouldUpdateEnemies = false;
+		cancelGesture();
 
 		for (int i = 0; i < FinishLevel.Length; i++)
 		{
@@ -201,6 +248,7 @@
 	/// </summary>
 	public void pauseLevel() {
 		shouldUpdateEnemies = false;
+		cancelGesture();
 		PlayerPrefs.SetFloat("Level1CurrentScore", timer);
 		print(timer);
 		Invoke("EndLevel", .25f);
